The audio tests ignore whether FMOD accepted a query for playback state, parameter value or paused flag. A failed query can therefore pass as a real reading, such as "not paused". Such a test should fail at the query, so that a pass means the event was really read.

State, Parameter and the two pause checks share one weakness: each makes an FMOD call that hands its answer back through an out-parameter and drops the result code the call returns. The comment on State admits as much. When the call fails, the out-parameter still holds something, most likely the type's zero value, and the test goes on as if FMOD had answered.

Those zero values are not harmless. The clearest case is the check after isTimeFrozen goes back to false: if getPaused fails on an invalid instance and leaves paused at false, Assert.False(paused) passes today although nothing was read. With the result code compared to FMOD.RESULT.OK first, the same call fails there and shows the code. State has a similar hole, since PLAYING is the first member of FMOD's enum: a failed query that leaves zero reads as PLAYING, so an expectation of PLAYING would be met by a dead instance. For a healthy call nothing changes: an OK result with paused true still satisfies the frozen check, and an OK result with false still satisfies the unfrozen one.

I put the check inside the readers, so every test that goes through State or Parameter gets it without changing its own lines. Pause gets a matching reader, Paused, because repeating the result check inside both lambdas would be clumsy and easy to forget next time. Checking isValid beforehand is the other option, but it would miss a call that fails for another reason, such as a parameter name the event does not have. The comparison against OK covers both.

The stricter readers do carry one consequence: reading the state of an instance that has already been released now fails, even where the leftover value happened to match. Any test that reads a state after a stop or a disable therefore relies on the instance still being valid, which is probably the case but has to be confirmed by running the suite. The existing expectations stay as they are, and both pause checks still cover Roar and Music.

@@ -15,19 +15,25 @@
 public class AudioTests : EngineTest
 {
     /// <summary>
-    /// The result code from getPlaybackState is discarded, so a failed call returns whatever state
-    /// the out-parameter holds.
+    /// A failed call can leave a value in its out-parameter that passes for a real reading, so
+    /// State, Parameter and Paused each check the result code before they return the value.
     /// </summary>
     static PLAYBACK_STATE State(EventInstance e)
     {
-        e.getPlaybackState(out PLAYBACK_STATE state);
+        Assert.Equal(FMOD.RESULT.OK, e.getPlaybackState(out PLAYBACK_STATE state));
         return state;
     }
 
     static float Parameter(EventInstance e, string name)
     {
-        e.getParameterValue(name, out float value);
+        Assert.Equal(FMOD.RESULT.OK, e.getParameterValue(name, out float value));
         return value;
+    }
+
+    static bool Paused(EventInstance e)
+    {
+        Assert.Equal(FMOD.RESULT.OK, e.getPaused(out bool paused));
+        return paused;
     }
 
     static FMODSound[] Sounds(params string[] names) => names.Select(n => new FMODSound { name = n, eventPath = "event:/" + n }).ToArray();
@@ -104,10 +110,10 @@
 
         gameManager.isTimeFrozen = true;
         EngineHost.RunFrames(1);
-        Assert.All(new[] { Event("Roar"), Event("Music") }, e => { e.getPaused(out bool paused); Assert.True(paused); });
+        Assert.All(new[] { Event("Roar"), Event("Music") }, e => Assert.True(Paused(e)));
         gameManager.isTimeFrozen = false;
         EngineHost.RunFrames(1);
-        Assert.All(new[] { Event("Roar"), Event("Music") }, e => { e.getPaused(out bool paused); Assert.False(paused); });
+        Assert.All(new[] { Event("Roar"), Event("Music") }, e => Assert.False(Paused(e)));
 
         // The instance is kept before the destroy so its validity can still be checked once the
         // actor is gone.
